The logging service's timer intervals are only partly configurable and barely validated. The clean-up and message-processing intervals are accepted as long as they parse, so "0", "-5" or "NaN" get through and reach the work items. A database failure on the first of the two parameter reads is not reported as a configuration error, but the second one is. The database-creation check (1800 seconds) and the plugin check (60000 ms) are fixed in code. Non-positive or non-finite parameter values should be rejected with a clear message. Both reads should report connection failures the same way. The two fixed intervals should be overridable through the optional appSettings keys CreateLogDatabaseIntervalSeconds and PluginCheckIntervalMilliseconds.

GetIntervals reads two system parameters, CleanUpTimerInterval and MessageProcessingTimerInterval. Its only check is that each exists and that double.TryParse accepts its value. TryParse accepts far more than a usable timer interval. "0", "-5", "NaN" and "Infinity" all parse. The resulting value then goes straight into DatabaseCleanupWorkItem, MessageProcessingActiveWorkItem and, multiplied by 4, MessageProcessingHistoricalWorkItem. A zero or negative period is not something a periodic work item can run on. Today nothing stops it at start-up, and whatever the work item does with it happens later, far from the parameter that caused it.

There is also an asymmetry in how database failures are reported. Only the MessageProcessingTimerInterval lookup sits inside the try that turns a SqlException into a ConfigurationErrorsException. GetIntervals is the first thing the constructor does after logging, so the CleanUpTimerInterval lookup is the first database access during start-up. That makes it the call most likely to meet a faulty connection string. When it fails, the raw SqlException goes to the constructor's general catch and is written to the event log as an unexpected error. The catch that exists for exactly this case, and the message in it about checking the connection string and permissions, is never reached. The comment over the second lookup even says "this lookup", which describes the gap exactly.

The third problem is that two of the intervals cannot be configured at all. The database-creation interval is a field fixed at 1800, treated as seconds. The plugin-check interval is fixed at 60000 and passed as milliseconds. Changing either means rebuilding the service. The file already depends on System.Configuration for ConfigurationErrorsException and handles that exception type as "configuration is wrong". Optional application settings are the natural home for these two values. When a setting is absent, the current values stay as defaults, so an existing installation behaves exactly as before.

I considered adding two more system parameters next to the existing ones, but the keys live in a shared constants class outside this service. The service would also need both keys to exist in every configuration database, or it would need a missing-key fallback that the existing two parameters deliberately do not have. appSettings gives me an optional, per-host override that needs nothing outside this class. The setting names are CreateLogDatabaseIntervalSeconds and PluginCheckIntervalMilliseconds. Each carries its unit in its name because the two fields use different units, and the field comments already point that out.

For GetIntervals, I move the clean-up lookup inside the existing try, so both lookups share one SqlException translation. The catch body, with its message, stays as it is. I keep the original order of reading and checking. The clean-up value is parsed and validated before the message-processing parameter is read, so a bad clean-up value still fails first without a second database call. The catch only handles SqlException, so ArgumentException from validation passes through unchanged. Definite assignment of the two out parameters still holds, because the catch always throws.

The parsing moves into a small static helper, ParseTimerInterval, that takes the fetched parameter, the existing failure message and a short name for the interval. A missing or unparsable value still throws ArgumentException with exactly the text used today: "Delete old monitor events timer interval value is not a valid double." and "Message processing timer interval value is not of a valid Double data type.". Those messages do not change. The new check comes after a successful parse. It rejects NaN, either infinity and anything less than or equal to zero. It throws an ArgumentException that names the interval and quotes the raw value.

Take a clean-up parameter of "0". Today TryParse gives 0 and DatabaseCleanupWorkItem is constructed with a zero interval. With the new lines, construction stops with "Delete old monitor events timer interval must be a finite value greater than zero, but was '0'.". A value of "300" passes both checks and produces 300, just as today. "abc" still fails with the old "not a valid double" message.

The overrides are read in a new internal method, ReadWorkItemIntervalOverrides, which the constructor calls right after GetIntervals and before StartWorkerThreads. The fields already have to be set by the time the work items are created. The method assigns each field from a helper, ReadPositiveIntSetting. The helper reads ConfigurationManager.AppSettings for the key. If the setting is missing, empty or whitespace, it returns the current field value. If the trimmed text does not parse as an int, is zero or less, or exceeds a per-setting maximum, it throws ConfigurationErrorsException. The message names the key and the raw value. That exception lands in the constructor's configuration catch, which logs and rethrows it, the same path as an unreachable database.

The maximum matters for the seconds value. StartWorkerThreads passes createLogDatabaseTimerInterval through SecondsToMilliseconds. That helper probably works in int range, and a large seconds value would overflow when multiplied by 1000. I therefore cap the seconds setting at int.MaxValue / 1000, which is 2147483. The milliseconds setting is capped at int.MaxValue, which int.TryParse enforces anyway. For example, CreateLogDatabaseIntervalSeconds="600" gives 600, and the work item receives SecondsToMilliseconds(600). Without the setting the field stays 1800. A value of "3000000" is rejected rather than allowed to wrap.

Callers will notice a few differences. A SqlException from the first interval lookup now surfaces as ConfigurationErrorsException. Because of that it is logged through the configuration catch and is no longer written to the Windows event log. Non-positive and non-finite interval parameters now abort construction with ArgumentException, where before they were accepted. A malformed override setting aborts construction with ConfigurationErrorsException. Where no override setting is present and the parameters hold positive numbers, behaviour is identical to today.

Several comments have to follow the new behaviour. The field summaries mention their override keys. The note over GetIntervals lists the newly rejected values. The comment in the try now says "either lookup". The constructor's configuration catch comment describes what can now reach it. I also add a short note where PluginCheckerWorkerItem is created that the interval there is in milliseconds and may come from the setting. That is easy to misread next to the seconds-based creation item above it. The comment about the -1 placeholders stays true, because GetIntervals still assigns both values or throws.

I keep the two setting keys as private constants next to the fields they feed, so the names appear once. I leave GetIntervals and StartWorkerThreads with their current signatures, since both are internal and may be driven directly by tests. The shrink work item's five-second interval and the factor of 4 for the historical item are separate questions, and I leave them as they are.

Tests should pin down the boundaries. For the system parameters: "0", "-1", "NaN" and "Infinity" throw the new ArgumentException. "abc" and a missing parameter throw the original messages. A small positive value such as "0.5" passes. A SqlException on the clean-up lookup must come out as ConfigurationErrorsException with the original as inner exception. For the settings: an absent or blank value leaves 1800 and 60000 in place, and "600" and "30000" are applied. "0", "-10", "1.5", "abc" and "2147484" for the seconds key throw ConfigurationErrorsException, while "2147483" is accepted.

@@ -60,15 +60,25 @@
         private List<ProcessingPlugin> _processingPlugins = new List<ProcessingPlugin>();
         /// <summary>
         /// Treated as seconds, because StartWorkerThreads passes it through SecondsToMilliseconds;
-        /// 1800 is half an hour.
+        /// 1800 is half an hour. Can be overridden by the CreateLogDatabaseIntervalSeconds
+        /// application setting.
         /// </summary>
         private int createLogDatabaseTimerInterval
             = 1800;
         /// <summary>
         /// Passed to the plugin checker as is, with no seconds conversion, unlike
-        /// createLogDatabaseTimerInterval.
+        /// createLogDatabaseTimerInterval. Can be overridden by the
+        /// PluginCheckIntervalMilliseconds application setting.
         /// </summary>
         private int checkForChangesInterval = 60000;
+        /// <summary>
+        /// Optional appSettings key for createLogDatabaseTimerInterval, in seconds.
+        /// </summary>
+        private const string CreateLogDatabaseIntervalSettingKey = "CreateLogDatabaseIntervalSeconds";
+        /// <summary>
+        /// Optional appSettings key for checkForChangesInterval, in milliseconds.
+        /// </summary>
+        private const string PluginCheckIntervalSettingKey = "PluginCheckIntervalMilliseconds";
 
         public Core(ref VALRITO.Libraries.Service.Contracts.IServiceSettings settings)
                 : base(typeof(Core), ref settings) {
@@ -80,6 +90,9 @@
                 double cleanUpTimerInterval = -1;
                 double messageProcessingTimerInterval = -1;
                 GetIntervals(out cleanUpTimerInterval, out messageProcessingTimerInterval);
+                // Optional application settings may replace the built-in database-creation and
+                // plugin-check intervals; an invalid value throws ConfigurationErrorsException.
+                ReadWorkItemIntervalOverrides();
 
                 #region Create API
                 // If the artifacts parameter is missing, Param.Value below throws, and the general
@@ -117,7 +130,8 @@
                 InternalStart(serviceApi);
             }
             catch (ConfigurationErrorsException ex) {
-                // Configuration errors are only logged; unlike the general catch, they are not
+                // Configuration errors, including an unreachable configuration database and invalid
+                // interval settings, are only logged; unlike the general catch, they are not
                 // written to the Windows event log.
                 LogError("ConfigurationErrorsException", ex);
                 throw ex;
@@ -136,31 +150,50 @@
             out double cleanUpTimerInterval, 
             out double messageProcessingTimerInterval) {
 
-            // Parameter values must parse as doubles: for example, "abc" or a missing parameter
-            // throws ArgumentException.
-            SystemParameter param =
-                systemParameterManager.GetByKey(CYNOVIK.Libraries.Core.SystemParameterKeys.CleanUpTimerInterval);
-
-            if (param == null ||
-                !double.TryParse(param.Value, out cleanUpTimerInterval)) {
-
-                throw new ArgumentException("Delete old monitor events timer interval value is not a valid double.");
-            }
+            // Parameter values must parse as finite doubles greater than zero: for example, "abc",
+            // "0", "-5", "NaN" or a missing parameter throws ArgumentException.
+            SystemParameter param;
             try {
-                // A SqlException from this lookup is rethrown as ConfigurationErrorsException, so
-                // the constructor handles it in its configuration catch block.
+                // A SqlException from either lookup is rethrown as ConfigurationErrorsException, so
+                // the constructor handles it in its configuration catch block. The clean-up value
+                // is still checked before the message-processing parameter is read.
+                param =
+                    systemParameterManager.GetByKey(CYNOVIK.Libraries.Core.SystemParameterKeys.CleanUpTimerInterval);
+                cleanUpTimerInterval = ParseTimerInterval(param,
+                    "Delete old monitor events timer interval value is not a valid double.",
+                    "Delete old monitor events");
+
                 param =
                     systemParameterManager.GetByKey(CYNOVIK.Libraries.Core.SystemParameterKeys.MessageProcessingTimerInterval);
+                messageProcessingTimerInterval = ParseTimerInterval(param,
+                    "Message processing timer interval value is not of a valid Double data type.",
+                    "Message processing");
             }
             catch(SqlException Ex) {
                 // Most likely the configured connectionstring is faulty, unable to contact database or insufficient permissions!
                 throw new ConfigurationErrorsException("Could not connect and retrieve data from Gallerel Config Database, check connectionString and permissions.", Ex);
             }
+        }
+
+        /// <summary>
+        /// Parses a timer interval parameter. A missing or unparsable value throws ArgumentException
+        /// with invalidValueMessage; a value that parses but is not a finite number greater than
+        /// zero throws ArgumentException naming the interval, because no timer can run on it.
+        /// </summary>
+        private static double ParseTimerInterval(SystemParameter param,
+                string invalidValueMessage, string intervalName) {
+
+            double value;
             if (param == null ||
-                !double.TryParse(param.Value, out messageProcessingTimerInterval)) {
-
-                throw new ArgumentException("Message processing timer interval value is not of a valid Double data type.");
-            }
+                !double.TryParse(param.Value, out value)) {
+
+                throw new ArgumentException(invalidValueMessage);
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                throw new ArgumentException(
+                    intervalName + " timer interval must be a finite value greater than zero, but was '" + param.Value + "'.");
+            }
+            return value;
         }
 
         internal void StartWorkerThreads(double cleanUpTimerInterval,
@@ -187,6 +220,8 @@
             /* Clear at each start / restart! */
             _processingPlugins.Clear();
 
+            // checkForChangesInterval is in milliseconds and may come from the
+            // PluginCheckIntervalMilliseconds setting read by ReadWorkItemIntervalOverrides.
             currentWorkitem = new PluginCheckerWorkerItem((int)checkForChangesInterval,
                _currentUser, ref _settings, ref _processingPlugins);
 
@@ -227,6 +262,35 @@
 
         private void InternalStart(ServiceApi serviceApi) {
             StartWebServiceHost(typeof(ServiceApi), serviceApi);
+        }
+
+        /// <summary>
+        /// Replaces the built-in database-creation and plugin-check intervals with the optional
+        /// application settings, when present. A missing or blank setting keeps the field's
+        /// current value; a value that is not a whole number greater than zero, or that is too
+        /// large, throws ConfigurationErrorsException, so the constructor reports it as a
+        /// configuration error.
+        /// </summary>
+        internal void ReadWorkItemIntervalOverrides() {
+            // The seconds value is later converted to milliseconds, so it is capped to stay in
+            // int range after multiplying by 1000.
+            createLogDatabaseTimerInterval = ReadPositiveIntSetting(
+                CreateLogDatabaseIntervalSettingKey, createLogDatabaseTimerInterval, int.MaxValue / 1000);
+            checkForChangesInterval = ReadPositiveIntSetting(
+                PluginCheckIntervalSettingKey, checkForChangesInterval, int.MaxValue);
+        }
+
+        private static int ReadPositiveIntSetting(string key, int defaultValue, int maxValue) {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw)) {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(raw.Trim(), out value) || value <= 0 || value > maxValue) {
+                throw new ConfigurationErrorsException(
+                    "Application setting '" + key + "' must be a whole number from 1 to " + maxValue + ", but was '" + raw + "'.");
+            }
+            return value;
         }
 
         public void Stop() {
